When a sparkle comes out wrong, the log gives no clue why. A missing light is skipped without a word, a ring without a material goes unremarked, a position or size that is not a real number is used as it comes, and a sparkle whose set-up was cut short is still animated every frame as if its ring existed. Have the effect write a warning that says what is wrong, where the sparkle was and how large. Each kind of problem should appear once per session, not once per sparkle or frame. Healthy sparkles must look the same and log nothing.

A sparkle is decoration that lives for 1.4 seconds, so when something is off nobody has time to inspect it, and the log is the only place left to look. Today that log stays empty for the failures this class can notice by itself. The clearest case is the last line of Update: it tests glow against null before dimming it, so the code already accepts that a sparkle may have no light, but it never tells anyone that this happened.

The ring is treated the opposite way. Update passes ring to Fx.Circle and Fx.SetLine with no check at all. If Init throws before the ring exists, the component is still on its object and Update keeps running until t reaches Life. Those helpers then probably fail on the null ring every frame, which buries the first and useful exception under repeats that carry neither position nor size. One warning that set-up stopped early is worth more than that.

The third gap is the input. Init stores size and writes at into transform.position unchecked. Both callers pass the size through Mathf.Clamp with limits 0.2 and 5, but a NaN fails both comparisons in a clamp and comes out as NaN. The mote count grows with size, so such a sparkle probably shows no motes and a broken ring. I test the sum of the three coordinates and the size, because a NaN or an infinity in any of them survives the addition, and opposite infinities add up to NaN, which is caught as well.

I check the parts on the first Update, not at the end of Init. The light is the last thing Init creates, so a check placed after it would never run when Init is cut short, and that is exactly the case I want explained. The check goes before t advances, so even a very long first frame that ends the sparkle at once still reports. A missing ring is reported alone, since the missing light then has the same cause and a second line would only distract.

The volume of output matters as much as its content. A material that fails to load would affect every sparkle, and an effect like this can be played often. I therefore keep a static set of problems already reported, keyed by the fixed text without the position or size, so that different values do not defeat it. The cost is that only the first occurrence shows its numbers, which I accept. It also covers the possibility that Fx.AddLight withholds lights on purpose, which still has to be checked: in that case the log gets one line per session.

For a missing ring, Update now returns before drawing. I considered destroying the object right there, but that would cut off motes that are already in the air, and the existing Life test removes the object at 1.4 seconds anyway. The return comes after that test, so the clean-up still happens. For a sparkle with its ring present, the growth, the fade and the dimming use the same expressions as before.

Take a sparkle at (2, 0, 3) with size 1.5 whose light comes back null. At present it plays without a glow and logs nothing. With the check, the first frame warns that no light was added and gives that position and size 1.5, and a second sparkle with the same fault adds nothing. Take a size of NaN: at present Init carries on silently, while now it first warns that the position or size is not a finite number, with NaN as the size, and then carries on as it does today.

A test should pin down that a healthy sparkle logs no warning, that two sparkles without a light give exactly one, and that a component whose Init never ran gives a single set-up warning, throws nothing from Update and is still gone after 1.4 seconds. Because the set is static, such tests have to allow for problems reported earlier in the same session. The warnings go through Debug.LogWarning with the component as context, which needs nothing beyond UnityEngine, and the set needs only System.Collections.Generic.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot sparkle at a point. Init emits all the motes at once and builds a ring line and
  * a light; Update then grows and fades the ring and dims the light until the object destroys
- * itself at 1.4 s.
+ * itself at 1.4 s. Bad input and missing parts are logged as warnings, once per kind of problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JujutsuWand
@@ -19,11 +20,19 @@
         float size;
         float t;
         Light glow;
+        bool partsChecked;
+
+        // The problems logged so far, shared by all sparkles.
+        static readonly HashSet<string> Reported = new HashSet<string>();
 
         public void Init(Vector3 at, Color color, float size)
         {
             this.color = color;
             this.size = size;
+            // A NaN or an infinity in any of the four values survives the sum.
+            float sum = at.x + at.y + at.z + size;
+            if (float.IsNaN(sum) || float.IsInfinity(sum))
+                Report("the position or size is not a finite number", at);
             transform.position = at;
             var motes = Fx.NewParticles(transform, "motes", 160, -0.15f);
             // The mote count grows with size: size 1 gives 55 motes, and size 2 gives 80.
@@ -54,8 +63,16 @@
 
         void Update()
         {
+            // Checked here and not in Init, so that an Init that was cut short is noticed too.
+            if (!partsChecked)
+            {
+                partsChecked = true;
+                CheckParts();
+            }
             t += Time.deltaTime;
             if (t >= Life) { Destroy(gameObject); return; }
+            // Without a ring there is nothing to animate; the object still goes away at Life.
+            if (ring == null) return;
             // grow reaches 1 at 0.5 s; after that the ring stays at its full radius of 1.4 times
             // size and is fully transparent.
             float grow = Mathf.Clamp01(t / 0.5f);
@@ -66,5 +83,27 @@
             // 2.5 to zero by 0.8 s.
             if (glow != null) glow.intensity = 2.5f * (1f - Mathf.Clamp01(t / 0.8f));
         }
+
+        void CheckParts()
+        {
+            if (ring == null)
+            {
+                // The light is made after the ring, so its absence would have the same cause.
+                Report("set-up stopped before the ring was built", transform.position);
+                return;
+            }
+            if (ring.sharedMaterial == null)
+                Report("the ring has no material, so it will not look right", transform.position);
+            if (glow == null)
+                Report("no light was added, so it plays without its glow", transform.position);
+        }
+
+        // Logs a problem only the first time any sparkle meets it. The text must not contain
+        // values that vary, or every sparkle would count as a new problem.
+        void Report(string problem, Vector3 at)
+        {
+            if (!Reported.Add(problem)) return;
+            Debug.LogWarning("SparkleFx: " + problem + " (at " + at + ", size " + size + ")", this);
+        }
     }
 }
